FindDynamicInstancesVisitor collects the dynamic instances of every visited element into one shared list. When an animation block is registered, the list receives the pointer node and the type name, but not the visual element they belong to. Code that generates initialization or updates element by element therefore cannot ask the visitor which animations a given element uses.

After a walk, it should be possible to ask the visitor for the animation type names registered for a particular visual element, in visiting order, with an empty answer for an element that has none. The contents of UsedDynamicInstances must stay as they are.

The visitor has one result object, `_InstancesInfo`, and its comment says that it is never reset and collects entries across every element visited. When an animation block qualifies, the visitor calls `AddDynamicInstance(ptn, stOptionalPrefixedType)`. That call passes the pointer node and the type name, with no trace of the element being walked. Callers set `CurrentElement` before each element and read `UsedDynamicInstances` from the same visitor, so the visitor knows the owner at the moment of registration and then lets it go.

The need is a lookup from a visual element to the animation types registered for it. I keep a second collection beside `_InstancesInfo`, a list of pairs of element and type name, and add to it directly after the `AddDynamicInstance` call. That is the only point where both the decision to register and the prefixed type name are settled. The comment just below says that the flag is cleared whether or not an instance was added, so recording any later, outside that branch, would also pick up blocks that never became instances.

The alternative the code suggests is to pass the element into `AddDynamicInstance`. That means changing `DynamicInstancesList_Base`, which is probably subclassed, since the visitor holds it through a type named as a base. It would spread a small query over several classes. Another option is a flag on the visitor that is cleared whenever `CurrentElement` changes, but then a caller has to read it before moving on to the next element. A record that accumulates, like the instances list does, can still be read once the whole walk is over.

I compare elements with `object.ReferenceEquals` rather than using them as dictionary keys. The callers assign element objects to `CurrentElement`, and the question is about exactly such an object. A dictionary would depend on how each `IVisualElem` implementation defines equality and hashing, which I would have to check first. The price is a linear scan over all recorded animations for each query. That is probably acceptable, because only registered animation blocks are recorded, not every type node.

Take an element A with two registered blocks whose type names are `FB_Blink` and `FB_Move`, followed by an element B with none. Today `_InstancesInfo` receives two calls, each with a pointer and a name, and nothing in the visitor connects them to A. With the new lines the same two calls happen, and `GetUsedAnimationTypes(A)` returns `FB_Blink` and then `FB_Move`, while `GetUsedAnimationTypes(B)` returns an empty list. If both blocks of A had the type `FB_Blink`, the name would come back twice, because each entry stands for one registration and a caller may want the count.

Some edge cases need a decision. A null argument throws `ArgumentNullException`, because asking about no element is a caller mistake. If a block is registered while no element has been set, the pair carries a null key, and since null is rejected as an argument, that entry is never attributed to anyone. Walking the same element twice with one visitor records its animations twice, which follows the accumulating character of the visitor. The returned list is built anew on each call, so a caller can sort or trim it without disturbing the record.

The existing behaviour is not touched. `AddDynamicInstance` still gets the same arguments at the same moment, and the pair is added only after it returns, so an exception from it leaves no stray entry behind. The header comment says that the result is read from `UsedDynamicInstances`, which becomes incomplete, so I extend it to mention the lookup per element.

A test should walk two elements with one visitor and check that each gets only its own type names, in visiting order. It should also cover an element without animations, which must give an empty list rather than null, and two blocks of the same type in one element, which must give the name twice. One more case should change a returned list and query again, to pin down that the record is independent of it.

@@ -6,8 +6,10 @@
  * each element, so that element index and input configuration match the nodes. The text assignment
  * list and type node tree are optional and are passed in through their setters. Two parallel
  * stacks track the enclosing animation pointer and animation block, and the result is read from
- * UsedDynamicInstances.
+ * UsedDynamicInstances. The types of the registered animation blocks can also be queried for a
+ * single visual element through GetUsedAnimationTypes.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VisualElem;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private DynamicInstancesList_Base _InstancesInfo;
 		/// <summary>
+		/// One entry per animation block added to _InstancesInfo: the visual element that was
+		/// current at that time and the type name of the block. Like _InstancesInfo it is never
+		/// reset.
+		/// </summary>
+		private List<KeyValuePair<IVisualElem, string>> _usedAnimationTypes = new List<KeyValuePair<IVisualElem, string>>();
+		/// <summary>
 		/// Set when a basic node triggers animation while the innermost marker is an animation
 		/// block; cleared when that block is left.
 		/// </summary>
@@ -61,6 +69,30 @@
 		public DynamicInstancesList_Base UsedDynamicInstances
 		{
 			get { return _InstancesInfo; }
+		}
+
+		/// <summary>
+		/// Returns the type names of all animation blocks that were registered as dynamic instances
+		/// while the given element was the <see cref="CurrentElement"/>.
+		/// </summary>
+		/// <remarks>
+		/// The names are in visiting order. A type occurs once per registered block, so it can be
+		/// contained several times. The list is empty if the element uses no animation, and it is
+		/// a new list on every call.
+		/// </remarks>
+		internal IList<string> GetUsedAnimationTypes(IVisualElem elem)
+		{
+			if (null == elem)
+				throw new System.ArgumentNullException("elem");
+
+			List<string> animationTypes = new List<string>();
+			foreach (KeyValuePair<IVisualElem, string> usedAnimation in _usedAnimationTypes)
+			{
+				// The very same element object is meant, independent of any Equals implementation.
+				if (object.ReferenceEquals(usedAnimation.Key, elem))
+					animationTypes.Add(usedAnimation.Value);
+			}
+			return animationTypes;
 		}
 
 		internal void SetTextAssignmentList(TextAssignmentList textAssignmentList)
@@ -148,6 +180,8 @@
 					// this is the correct time to add the instance
                     string stOptionalPrefixedType = Utilities.GetTypeWithOptionalNamespacePrefix(node, _cgContext.OptionalTypesMap);
 					this._InstancesInfo.AddDynamicInstance(ptn, stOptionalPrefixedType);
+					// The instances list does not get the element, so remember it here.
+					_usedAnimationTypes.Add(new KeyValuePair<IVisualElem, string>(_currentVisualElem, stOptionalPrefixedType));
 				}
 				// Cleared for every animation block, whether or not an instance was added, so the
 				// next block starts unflagged.
